The directory browser lays out tiles in whatever order the records happen to arrive in. Child folders come in list order, and files come record by record. In a large site pack this makes a folder hard to scan, because nothing is alphabetical.

Pages should be able to ask for tiles ordered by name, ascending or descending, through a SortOrder setting on the control that can be set in XAML or bound. Folders should still come before files. By default the order must stay exactly as today, so existing pages are unaffected. Changing the setting while browsing should redraw the current folder in place.

Today LoadDirectory builds the tiles in two passes. The first pass walks Documents.Where(p => p.ParentFolder == DirectoryLocation.Last()), skips any child whose FolderName is ".", and calls AddFolder for each of the rest. The second pass walks every record whose FolderId matches the current folder and, inside each one, every entry of its Files. It skips "." entries and calls AddPDF for the others. Nothing orders either sequence. Folder tiles therefore follow the order of the Documents list, and file tiles follow record order first and then the order within each record's Files. Whoever fills Documents decides what the user sees, and there is no way to ask for names in order.

I want an opt-in ordering and not a change to the default. Any page using the control today gets list order. Some data source may already deliver records in a meaningful order, and silently re-sorting would break that. So the new setting defaults to "leave it alone". Ascending and descending by name are the two explicit alternatives. I model this as a small enum, DirectorySortOrder, with None, NameAscending and NameDescending, and not as a boolean. A bool could only express one direction, and the third state costs almost nothing. I declare the enum at namespace level next to the control, not nested inside it. A nested type is awkward to reference from XAML, while a top-level enum converts from a plain string such as SortOrder="NameAscending".

The control already exposes Documents as a BindableProperty with a static change callback that forwards to an instance method. I follow the same shape for SortOrderProperty: BindableProperty.Create with nameof(SortOrder), the enum as return type, DirectoryView as declaring type, DirectorySortOrder.None as the default value, and OnSortOrderPropertyChanged as the callback. I leave the binding mode at the framework default. The view never writes this value back, so the two-way mode used for Documents serves no purpose here. The CLR wrapper mirrors the Documents one, with SetValue in the setter and a cast of GetValue in the getter.

The callback matters because someone may change the order while a folder is open, for instance through a toggle bound to the view model. The static part copies the existing guard: cast the bindable to DirectoryView, return if that fails, otherwise call the instance method. The instance method has one real concern. LoadDirectory reads DirectoryLocation.Last(), and that list stays empty until Documents is first set. OnDataPropertyChanged seeds it through ChangeDirectory(false) before it loads anything. If SortOrder is set in XAML before Documents arrives, LoadDirectory would return at its null check on Documents before it reads the empty list. The instance method still returns early when DirectoryLocation.Any() is false. No redraw is lost this way, because the first Documents load calls LoadDirectory, which reads SortOrder at that moment.

When the path is already seeded, the method just calls LoadDirectory. That is the right level. LoadDirectory clears wrapLayout and rebuilds the current folder without touching DirectoryLocation or btnBack. The user stays in the same folder, the back button keeps its state, and only the order of the tiles changes. Going through ChangeDirectory would be wrong, because it pushes or pops a path entry. LoadDirectory also handles a null Documents by showing lblNoDocuments, so no extra check is needed for that case.

The ordering sits in two private helpers, OrderFolders and OrderFiles. Each takes the sequence LoadDirectory would have walked and returns it either unchanged or passed through OrderBy or OrderByDescending on FolderName or FileName. The helpers switch on SortOrder, and the default branch returns the input as is. So None is literally the old enumeration, with no re-sort that could reorder equal keys. I keep two helpers rather than one generic one with a key selector. The element types differ, DirectoryStructureViewModel<SitePackViewModel> against SitePackViewModel, and two plain methods read more like the rest of the file.

For the comparer I use System.StringComparer.OrdinalIgnoreCase, written fully qualified the way the file already writes System.EventArgs, so no new using is needed. Ignoring case matters because folder names typed by people mix cases freely. A plain ordinal comparison would put every capitalised name before every lower-case one, which nobody reads as alphabetical. I prefer ordinal-ignore-case over a culture-aware comparer because the result does not depend on the device's locale. That keeps the order identical across devices and makes it easy to pin in a test. LINQ's OrderBy and OrderByDescending are stable, so two entries that compare equal keep their relative list order.

The folder loop is a small change: its source becomes OrderFolders(Documents.Where(p => p.ParentFolder == DirectoryLocation.Last())). The "." skip stays inside the loop, so a "." entry is dropped wherever the sort puts it.

The file loop needs a bit more thought. Today it is nested, records outside and files inside. The existing comment notes that duplicate records with the same FolderId each add their files. If I sorted inside each record, two records would give two separately sorted runs, which the user would see as a broken order. So I flatten first, Documents.Where(p => p.FolderId == DirectoryLocation.Last()).SelectMany(p => p.Files), and order the combined sequence once. Under None, SelectMany visits records in list order and files in Files order, which is exactly the nested loop's order. The default output stays tile-for-tile the same. I keep the explanatory comment and extend it to say that files of all such records are ordered together. The "." skip and the AddPDF call stay as they are.

Folders still come before files in every mode, because the two loops stay in the same sequence. The comment about folder tiles always coming first therefore remains true. I also add a sentence to the header comment saying tiles can be laid out by name while folders still lead. The summaries on the new property and helpers describe None as keeping Documents order, with a small worked example of the case-insensitive comparison.

A concrete case: the root has three child records in list order "Zeta", "alpha", "Beta". The current lines show Zeta, alpha, Beta. With NameAscending they show alpha, Beta, Zeta, and with NameDescending Zeta, Beta, alpha. A case-sensitive ordinal sort would have given Beta, Zeta, alpha, which is the surprise the case-insensitive comparer avoids. For files, suppose two records both have FolderId 0, the first holding "b.pdf" and the second "A.pdf". The current lines give b.pdf, A.pdf, and None still does. NameAscending gives A.pdf, b.pdf, which per-record sorting could not produce.

Edge cases. The empty-folder check before the loops is untouched. It only counts entries, so ordering cannot change whether lblNoDocuments appears. Names longer than 20 characters are still cut in AddPDF and AddFolder, but sorting uses the full FolderName or FileName, so two names sharing a 20-character prefix still order correctly. A null Files collection would throw in SelectMany just as the nested foreach throws today, and a null name would get past the comparer, which accepts null, and then throw in the label code. Neither behaviour is new. Setting SortOrder before Documents does nothing until the first load, and that load already uses the chosen order.

A test should fix three things. First, with the default None, folder and file tiles come out in exactly the old order, including across duplicate FolderId records. Second, NameAscending and NameDescending order case-insensitively and stably, with folders still ahead of files and "." entries still hidden. Third, changing SortOrder after navigating into a subfolder redraws that same folder without changing the path or hiding the back button, while setting it before Documents does not throw.

@@ -4,7 +4,8 @@
  * folder ids whose last entry is the current folder. Setting Documents seeds that stack with root
  * 0 and draws the tiles. Tapping a folder tile pushes its id, and the back button pops one level.
  * Both of these redraw the tiles. Tapping a file tile passes that file to the binding context's
- * ShowPdfCommand.
+ * ShowPdfCommand. SortOrder can lay out folder tiles and file tiles by name; folders always come
+ * before files.
  */
 using Prism.Commands;
 using VelneTia.Mobile.ViewModels;
@@ -25,6 +26,11 @@
 		/// and redraws the view.
 		/// </summary>
 		public static readonly BindableProperty DocumentsProperty = BindableProperty.Create(propertyName: nameof(Documents), returnType: typeof(List<DirectoryStructureViewModel<SitePackViewModel>>), declaringType: typeof(DirectoryView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnDataPropertyChanged);
+		/// <summary>
+		/// Bindable order of the folder tiles and of the file tiles; None (the default) keeps the
+		/// order of Documents. Changing it redraws the current folder.
+		/// </summary>
+		public static readonly BindableProperty SortOrderProperty = BindableProperty.Create(propertyName: nameof(SortOrder), returnType: typeof(DirectorySortOrder), declaringType: typeof(DirectoryView), defaultValue: DirectorySortOrder.None, propertyChanged: OnSortOrderPropertyChanged);
 
 		/// <summary>
 		/// Path of folder ids from the root, with the current folder last; it stays empty until
@@ -43,6 +49,12 @@
 			get { return (List<DirectoryStructureViewModel<SitePackViewModel>>)GetValue(DocumentsProperty); }
 		}
 
+		public DirectorySortOrder SortOrder
+		{
+			set { SetValue(SortOrderProperty, value); }
+			get { return (DirectorySortOrder)GetValue(SortOrderProperty); }
+		}
+
 		/// <summary>
 		/// Static callback required by BindableProperty; it ignores bindables that are not a
 		/// DirectoryView.
@@ -55,6 +67,32 @@
 				return;
 			}
 			control.OnDataPropertyChanged();
+		}
+
+		/// <summary>
+		/// Static callback required by BindableProperty; it ignores bindables that are not a
+		/// DirectoryView.
+		/// </summary>
+		public static void OnSortOrderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = bindable as DirectoryView;
+			if (control == null)
+			{
+				return;
+			}
+			control.OnSortOrderPropertyChanged();
+		}
+
+		private void OnSortOrderPropertyChanged()
+		{
+			// Before Documents is first set the path is empty and LoadDirectory would throw on
+			// DirectoryLocation.Last(); the first load picks up the new order anyway.
+			if (DirectoryLocation.Any() == false)
+			{
+				return;
+			}
+			// Redraws the current folder only; the path and the back button stay as they are.
+			LoadDirectory();
 		}
 
 		private void OnDataPropertyChanged()
@@ -95,7 +133,7 @@
 			}
 			// Child folders are added before files, so folder tiles always come first in the
 			// layout.
-			foreach (DirectoryStructureViewModel<SitePackViewModel> childFolder in Documents.Where(p => p.ParentFolder == DirectoryLocation.Last()))
+			foreach (DirectoryStructureViewModel<SitePackViewModel> childFolder in OrderFolders(Documents.Where(p => p.ParentFolder == DirectoryLocation.Last())))
 			{
 				if (childFolder.FolderName == ".")
 				{
@@ -104,17 +142,50 @@
 				AddFolder(childFolder);
 			}
 			// Every record sharing the current FolderId contributes its files, so duplicate
-			// records add all of their files.
-			foreach (DirectoryStructureViewModel<SitePackViewModel> currentFolder in Documents.Where(p => p.FolderId == DirectoryLocation.Last()))
-			{
-				foreach(SitePackViewModel file in currentFolder.Files)
+			// records add all of their files. The files of all such records are ordered together.
+			IEnumerable<SitePackViewModel> files = Documents.Where(p => p.FolderId == DirectoryLocation.Last()).SelectMany(p => p.Files);
+			foreach (SitePackViewModel file in OrderFiles(files))
+			{
+				if (file.FileName == ".")
 				{
-					if (file.FileName == ".")
-					{
-						continue;
-					}
-					AddPDF(file);
+					continue;
 				}
+				AddPDF(file);
+			}
+		}
+
+		/// <summary>
+		/// Puts child folders in the order chosen by SortOrder; None keeps the order given. Names
+		/// are compared without regard to case, so "Zeta", "alpha", "Beta" ascending gives
+		/// "alpha", "Beta", "Zeta". Equal names keep their order.
+		/// </summary>
+		private IEnumerable<DirectoryStructureViewModel<SitePackViewModel>> OrderFolders(IEnumerable<DirectoryStructureViewModel<SitePackViewModel>> folders)
+		{
+			switch (SortOrder)
+			{
+				case DirectorySortOrder.NameAscending:
+					return folders.OrderBy(p => p.FolderName, System.StringComparer.OrdinalIgnoreCase);
+				case DirectorySortOrder.NameDescending:
+					return folders.OrderByDescending(p => p.FolderName, System.StringComparer.OrdinalIgnoreCase);
+				default:
+					return folders;
+			}
+		}
+
+		/// <summary>
+		/// Puts files in the order chosen by SortOrder, comparing FileName the same way as
+		/// OrderFolders; None keeps the order given.
+		/// </summary>
+		private IEnumerable<SitePackViewModel> OrderFiles(IEnumerable<SitePackViewModel> files)
+		{
+			switch (SortOrder)
+			{
+				case DirectorySortOrder.NameAscending:
+					return files.OrderBy(p => p.FileName, System.StringComparer.OrdinalIgnoreCase);
+				case DirectorySortOrder.NameDescending:
+					return files.OrderByDescending(p => p.FileName, System.StringComparer.OrdinalIgnoreCase);
+				default:
+					return files;
 			}
 		}
 
@@ -275,4 +346,14 @@
 			LoadDirectory();
 		}
 	}
+
+	/// <summary>
+	/// Order in which DirectoryView lays out its folder tiles and its file tiles.
+	/// </summary>
+	public enum DirectorySortOrder
+	{
+		None,
+		NameAscending,
+		NameDescending
+	}
 }
